Undoing the closing of a slope outline in the projector's reference step should bring back the open outline. Today the surface goes away but the outline does not return, so the user has to collect its border lines again even though they are still in the measurement file.

The laser projection also has to keep up. Undo, redo, cutting or clearing a line, replacing a line and adding a dragged line refresh the toolbar but leave the old projection in place. After each of these, projection, outline and tools should all match the file. Horizontal and vertical surfaces need no outline restored.

The reference step has two representations of the same thing: an outline builder while lines are being collected, and a projection surface once the outline is complete. CompleteOutline is where one becomes the other, and it calls PermanentlyDeleteMeasurementFromAllMementos on the builder. That is deliberate, because nobody wants a builder reappearing beside the surface that came from it. It also means no undo state still holds the builder.

ToolCloseOutline assumes otherwise. It sets an undo point just before the closing line goes into the outline, and its comment says undo therefore returns to the open outline. The lines do come back in that state, but the builder that tied them together is gone from every memento. ToolUndoRedo then calls BaseUndo and only refreshes the tools, so nothing rebuilds the outline. Reading the Outline property probably yields a fresh, empty builder at that point.

Take a slope outline with border lines AB, BC and CD that the user closes from the toolbar. A new line DA is created and the surface gets four border lines. On undo, the present lines leave the file with AB, BC and CD but no outline holding them, so the user is back at zero border lines. What I want is an outline with exactly those three lines, ready to be closed again or extended.

The second weakness is the projection. ReplaceLine, ToolClearLine and ToolClear each end with CheckOutline, CheckSurface and UpdateToolState, and ToolUndoRedo ends with UpdateToolState alone. None of them calls UpdateProjection. Yet CheckSurface can delete the surface and put a builder in its place, and undo can take a surface away, so the laser probably keeps using the projection of a surface that no longer exists until the next measurement arrives.

A concrete case is a surface with four border lines of which one is cut. CheckSurface finds three remaining lines, deletes the surface and stores a builder with those three. The tools then follow the builder while the projection is still the one set for the four-line surface. With the new lines the same cut gives the same three-line builder, followed by UpdateProjection, so the projection is taken again from the state the file is now in.

For the undo part, the obvious alternative is to stop deleting the builder from all mementos and let undo bring it back. I don't want that. The deletion guards against a builder and a surface living side by side, and the enable rules probably lean on that. Loosening it would trade a missing outline for an ambiguous one. Keeping the deletion and remembering which lines made up the outline is smaller and leaves the file's history as it is.

So the controller keeps a list, _LinesBeforeClosing, filled by RememberOpenOutline. The moment matters. In ToolCloseOutline I fill it before AddBorderLine adds the closing line, because that line is not always new: an existing line between the two free ends can be reused. If I took the snapshot afterwards, a reused closing line would survive the undo and the outline would come back closed instead of open. For the branch that handles an already closed outline, the full set of lines is the right state to return to.

The measured route needs the same treatment. In AddLineSlopeOutline the user confirms a closing line, and only the Yes answer leaves vSuccess true. I take the snapshot there, before the line is handed over, so it describes the outline as it stood before closing. If the user declines, nothing is remembered. If the line is then refused by the file, the list merely describes the outline that is still there, which does no harm.

Reopening happens in ReopenOutline, called after both undo and redo. It returns at once when a surface exists, so a redo that brings the surface back is left alone. It also returns when the orientation is not Slope, since a horizontal or vertical surface is completed from one accepted line and there is no collected chain to give back. Finally it returns when the current outline already has border lines, so an outline that is still alive is never overwritten or mixed with old lines.

The remembered lines are not trusted blindly. GetRemainingLines looks each one up with FindInCurrentMemento and skips any that is missing or marked as deleted, which is the rule CheckSurface applies today. That makes repeated undo work naturally: if a second undo takes CD out of the file as well, only AB and BC are found and the outline reopens with two lines. It should also cover a switch to another measurement file, because the old lines are presumably not found there and nothing is reopened.

Since CheckSurface and ReopenOutline share that lookup, I move it into one helper. CheckSurface also repeats what StartOutlineBuilder does: create a builder, copy the sensor location, add it to the file. I let StartOutlineBuilder accept optional border lines, added before the builder is stored, which is the order CheckSurface uses now. A call without arguments still stores an empty builder.

The three places that run the checks get a single SyncWithFile, with UpdateProjection between the checks and the tool refresh, so the projection sees the result of any rebuilt builder. AddBorderLine gains UpdateProjection too, because a dragged line reaches it through the work queue. After a distance measurement the projection may be set twice in a row, which is redundant but harmless. Outside callers keep what they have: the projector controller still sets the orientation, starts and activates this step as before.

I deliberately do not run CheckOutline and CheckSurface after undo and redo. CheckOutline takes lines out of a builder in place, and whether the builder is shared with the state that redo returns to still has to be checked. If it were, an undo could damage the redo. ReopenOutline only fills an empty builder, so it does not carry that risk, and it notifies model listeners only when it really restores something.

Tests should pin down the closing and undo sequence first: three lines, close, undo, and the outline holds those three and not the closing line, once with a newly created closing line and once with a reused one. A second undo should shrink the outline instead of emptying it or keeping a stale line. Redo should give the surface with no reopened outline taking its place. A horizontal surface undone should not pick up lines remembered from an earlier slope. For the projection, cutting one border line of a four-line surface should leave the parent with the projection of the rebuilt outline, and a dragged slope line should refresh it as well.

@@ -49,6 +49,10 @@
         // Indicates that the reference controller is currently used.
         private bool _Measuring;
 
+        // Border lines of the last outline as they were just before it was closed. Completing an
+        // outline deletes its builder from all mementos, so undo reopens the outline from here.
+        private readonly List<CLine> _LinesBeforeClosing = new List<CLine>();
+
         // reference point trigger buttons
         private readonly Image _Reference1PointIconOn;
         /// <summary>
@@ -109,7 +113,8 @@
         /// Adds the new builder to the measurement file so later GetLastMeasurement calls find it;
         /// the sensor location is copied only when one is known.
         /// </summary>
-        private void StartOutlineBuilder()
+        /// <param name="p_BorderLines">Lines the builder starts with, null for an empty builder</param>
+        private void StartOutlineBuilder(IEnumerable<CLine> p_BorderLines = null)
         {
             CMeasurementFile vMeasurementFile = _Parent.MeasurementFile;
 
@@ -119,6 +124,14 @@
             if (vMeasurementFile.CurrentSensorLocation != null)
             {
                 _Outline.SensorLocation = vMeasurementFile.CurrentSensorLocation.Location;
+            }
+
+            if (p_BorderLines != null)
+            {
+                foreach (CLine vBorderLine in p_BorderLines)
+                {
+                    _Outline.AddBorderLine(vBorderLine);
+                }
             }
 
             vMeasurementFile.AddMeasurement(_Outline);
@@ -278,9 +291,7 @@
             {
                 vOutline.ReplaceBorderLine(p_LineAdded1, p_LineAdded2, p_LineDeleted);
             }
-            CheckOutline();
-            CheckSurface();
-            UpdateToolState();
+            SyncWithFile();
         }
 
         /// <summary>
@@ -326,6 +337,9 @@
                     BuildHorVertSurface(vLine, vOutline);
                 }
 
+                // Dragged lines come here directly from the work queue, so the projection has to be
+                // refreshed here as well.
+                UpdateProjection();
                 UpdateToolState();
             }
         }
@@ -372,6 +386,12 @@
 
                 CMessageResultConfirm vResult = (CMessageResultConfirm)vAsyncResult.Result;
                 vSuccess = vResult.Result == EResultConfirm.eYes;
+
+                // The closing line is not part of the outline yet, so undo can go back to this state.
+                if (vSuccess)
+                {
+                    RememberOpenOutline(p_Outline);
+                }
             }
 
             // The outline is passed by ref, so AddLineToOutline may swap in another builder, and
@@ -444,7 +464,8 @@
         private void CompleteOutline(COutlineBuilder p_Outline, List<CMeasurement> p_NewMeasurements, bool p_Undoable = false)
         {
             // The builder is removed from every memento of the file, so undo cannot bring it back
-            // beside the new surface.
+            // beside the new surface. When undo takes the surface away, ReopenOutline builds a new
+            // outline from the lines remembered before closing.
             CMeasurementFile vMeasurementFile = _Parent.MeasurementFile;
 
             vMeasurementFile.PermanentlyDeleteMeasurementFromAllMementos(p_Outline);
@@ -762,8 +783,10 @@
                             vNewMeasurements.Add(vClosingLine);
                         }
 
-                        // The undo point is set before the closing line goes into the outline, so
-                        // undo returns to the open outline.
+                        // The undo point is set before the closing line goes into the outline. The
+                        // border lines are remembered at the same moment, so undo returns to the
+                        // open outline even if the closing line existed before.
+                        RememberOpenOutline(vOutline);
                         _Parent.MeasurementFile.SetUndoPoint();
                         vOutline.AddBorderLine(vClosingLine);
 
@@ -781,6 +804,7 @@
                 {
                     // An already closed outline is completed with an undo point set by
                     // CompleteOutline itself.
+                    RememberOpenOutline(vOutline);
                     CompleteOutline(vOutline, vNewMeasurements, true);
                 }
 
@@ -795,9 +819,7 @@
             // they reference.
             _Parent.BaseCutLine(true);
 
-            CheckOutline();
-            CheckSurface();
-            UpdateToolState();
+            SyncWithFile();
         }
 
         private void ToolUndoRedo()
@@ -813,6 +835,10 @@
                 _Parent.BaseUndo();
             }
 
+            // The surface may have come or gone with this step: give back the open outline if its
+            // surface was undone, then let projection and tools follow.
+            ReopenOutline();
+            UpdateProjection();
             UpdateToolState();
         }
 
@@ -847,11 +873,9 @@
                 _Parent.BaseClearPoint();
             }
 
-            // Runs even when nothing was chosen, so outline and surface stay consistent with the
-            // file.
-            CheckOutline();
-            CheckSurface();
-            UpdateToolState();
+            // Runs even when nothing was chosen, so outline, surface and projection stay consistent
+            // with the file.
+            SyncWithFile();
         }
 
         /// <summary>
@@ -956,41 +980,95 @@
         private void CheckSurface()
         {
             CProjectionSurface vSurface = ProjectionSurface;
+
+            if (vSurface == null) { return; }
+
+            List<CLine> vRemainingLines = GetRemainingLines(vSurface.BorderLines);
+
+            // If any border line is gone, the surface is deleted and replaced by a new builder
+            // holding the remaining lines. For example, a surface with four border lines, one
+            // of them cut, becomes an open outline of three lines.
+            if (vRemainingLines.Count < vSurface.BorderLines.Count)
+            {
+                _Parent.MeasurementFile.DeleteMeasurement(vSurface, false, false);
+                StartOutlineBuilder(vRemainingLines);
+            }
+        }
+
+        /// <summary>
+        /// Brings outline, surface, projection and tools in line with the measurement file after
+        /// lines were replaced, cut or cleared.
+        /// </summary>
+        private void SyncWithFile()
+        {
+            CheckOutline();
+            CheckSurface();
+
+            // The checks may have replaced the surface by an outline, so the projection is set
+            // after them.
+            UpdateProjection();
+            UpdateToolState();
+        }
+
+        /// <summary>
+        /// Stores the border lines of an outline that is about to be closed.
+        /// </summary>
+        /// <param name="p_Outline">The outline, still without its closing line</param>
+        private void RememberOpenOutline(COutlineBuilder p_Outline)
+        {
+            _LinesBeforeClosing.Clear();
+
+            foreach (CLine vLine in p_Outline.BorderLines)
+            {
+                _LinesBeforeClosing.Add(vLine);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the open slope outline after its surface was undone. Horizontal and vertical
+        /// surfaces are completed from one line, so there is no outline to reopen for them.
+        /// </summary>
+        private void ReopenOutline()
+        {
+            if (ProjectionSurface != null || _Orientation != ESurfaceOrientation.Slope) { return; }
+
+            COutlineBuilder vOutlineBuilder = Outline;
+
+            // An outline which still has lines is the current one and must not be mixed with the
+            // remembered lines.
+            if (vOutlineBuilder == null || vOutlineBuilder.BorderLines.Count > 0) { return; }
+
+            List<CLine> vRemainingLines = GetRemainingLines(_LinesBeforeClosing);
+
+            if (vRemainingLines.Count == 0) { return; }
+
+            foreach (CLine vLine in vRemainingLines)
+            {
+                vOutlineBuilder.AddBorderLine(vLine);
+            }
+
+            _Parent.MeasurementFile.NotifyModelChanged();
+        }
+
+        /// <summary>
+        /// Returns the lines as the current memento holds them, in the same order. Lines which are
+        /// missing there or marked as deleted are left out.
+        /// </summary>
+        private List<CLine> GetRemainingLines(IEnumerable<CLine> p_Lines)
+        {
             CMeasurementFile vMeasurementFile = _Parent.MeasurementFile;
-
-            List<CLine> vNewBorderLines = new List<CLine>();
-            if (vSurface != null)
-            {
-                foreach (CLine vTempLine in vSurface.BorderLines)
-                {
-                    CLine vLine = (CLine) vMeasurementFile.FindInCurrentMemento(vTempLine);
-                    if (vLine != null && !vLine.Deleted)
-                    {
-                        vNewBorderLines.Add(vLine);
-                    }
-                }
-
-                // If any border line is gone, the surface is deleted and replaced by a new builder
-                // holding the remaining lines. For example, a surface with four border lines, one
-                // of them undone, becomes an open outline of three lines.
-                if (vNewBorderLines.Count < vSurface.BorderLines.Count)
-                {
-                    vMeasurementFile.DeleteMeasurement(vSurface, false, false);
-                    _Outline = new COutlineBuilder();
-                    if (vMeasurementFile.CurrentSensorLocation != null)
-                    {
-                        _Outline.SensorLocation = vMeasurementFile.CurrentSensorLocation.Location;
-                    }
-                    foreach (CLine vNewBorderLine in vNewBorderLines)
-                    {
-                        _Outline.AddBorderLine(vNewBorderLine);
-                    }
-
-                    // Added to the file so the Outline property finds this builder as the last
-                    // one.
-                    vMeasurementFile.AddMeasurement(_Outline);
-                }
-            }
+            List<CLine> vRemainingLines = new List<CLine>();
+
+            foreach (CLine vTempLine in p_Lines)
+            {
+                CLine vLine = (CLine)vMeasurementFile.FindInCurrentMemento(vTempLine);
+                if (vLine != null && !vLine.Deleted)
+                {
+                    vRemainingLines.Add(vLine);
+                }
+            }
+
+            return vRemainingLines;
         }
     }
 }
